A spider that reaches the hive takes exactly one life when it arrives. After that it sits on the hive and does no more harm, however long it stays. A spider left alone on the hive is therefore no more dangerous than one that was killed a second after landing. That takes away the reason to clear biting spiders quickly.

I want an optional, per-prefab setting that makes a biting spider take another life at a fixed interval while it stays on the hive. The interval counts only unpaused time and stops once the game is over. With the setting left at its default, spiders must keep today's single bite.

Today a spider has two states, held in `action`. In state 0 it walks down, moving in `Update` only when `action == 0` and the game is not paused. When `OnCollisionEnter2D` sees a `ClassColmena` while the spider is walking and `scrGetLifes()` is above zero, the spider switches to 1 and calls `refControlGame.scrLifeRest()` once. After that, `Update` does nothing for it. The comment there says the spider stays on the hive until it dies. So the whole cost of a spider on the hive is that one life, paid at the moment of contact.

The gap is that there is no pressure after contact. Bullets from `ClassBeeBullet` already look for spiders whose `scrGetAction()` is 1, so the game clearly treats biting spiders as targets worth shooting. Leaving one there costs nothing extra, though. A repeating bite makes a spider left on the hive keep draining lives, and that is the natural next step for a spider the file already describes as biting.

I will add a public `biteInterval` in seconds. Making it a public field matches how the prefab is configured today: `life`, `particles` and the sound and explosion prefabs are all public fields, and the example setup assigns `life` and the prefabs directly. The default is 0, and any value of 0 or less means "bite once on arrival only", which is the present behaviour. Existing prefabs and the test setup, which set `life = 5.0f` and the prefabs but nothing else, will behave exactly as they do now. I considered tying the interval to `spiderType`, so that purple bites faster than green. That would silently change every existing level, and it mixes two ideas. A designer who wants that can still set different values per prefab.

A private `biteTimer` holds the unpaused time spent on the hive since the last bite. `Update` currently combines the pause check and the walking check in one condition. I will split that into an early return while paused, followed by the walking branch for `action == 0` and a biting branch for `action == 1` when `biteInterval > 0`. The walking branch keeps its exact movement expression, so walking is unchanged. The pause check now also covers biting: the timer does not advance while `scrGetGamePause()` is true, so pausing never costs a life.

The biting branch adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it subtracts the interval rather than zeroing it, so frame jitter does not make bites drift later over time. After a very long frame the timer could still be above the interval, and the next frame would bite again. That is at most one bite per frame, which is acceptable. I use `Time.deltaTime` and not `_gameSpeed`. `_gameSpeed` is a per-frame distance added to the walk, not a time scale, and mixing it into a timer would make the interval mean nothing in seconds.

For the game-over rule, the collision already refuses to start biting when `scrGetLifes()` is 0. The repeated bites need the same guard, because lives can run out while a spider is sitting on the hive. I will put the life deduction into a small private `scrBite` that only calls `refControlGame.scrLifeRest()` while `scrGetLifes() > 0`. Both the arrival bite and the timed bites go through it. The arrival path stays behaviourally identical, since its outer condition has already checked lives. On arrival the timer is reset to 0, so the first repeat comes one full interval after contact. I will also update the comment in the collision handler, which currently says the spider no longer bites once the game is over, so it mentions the repeat.

Here are two examples. With `biteInterval` 0, a spider landing with 3 lives left takes them to 2. Nothing more happens, now or after the change. With `biteInterval` 2.0, the same spider takes 3 to 2 on contact, then to 1 after 2 unpaused seconds, and to 0 after 4. At that point `scrBite` stops calling `scrLifeRest`, so the count never goes below zero from this spider. If the game is paused for 10 seconds in between, the timer simply holds its value.

Killing the spider needs no new handling. `scrLifeRest(float)` destroys the object at zero life, so `Update` stops running and no further bites come. The kill accounting and points stay as they are. `OnMouseDown`, the bullet path and the power bee's direct use of `spiderType` and `particles` are untouched.

For UI or tests it helps to ask how long until the next bite. I will add a public `scrGetNextBite()` next to `scrGetAction()`. It returns -1 when the spider will not bite again, meaning it is still walking or the interval is not set. Otherwise it returns the remaining seconds, clamped at 0. The class summary gets a small wording change, so it says the spider bites once on arrival and again at a set interval if configured.

A test should pin down three cases. With `biteInterval` 0, one collision costs exactly one life, and that count stays the same over many frames on the hive. With a small interval, the count drops again after roughly that many seconds. While paused, it does not drop at all. A last check is that lives never go below zero when several spiders keep biting after the game is over.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A spider that walks down to the hive and bites it until taps, bullets or the power kill it.
+/// It bites once on arrival and, if biteInterval is set, again every biteInterval seconds.
 /// </summary>
 public class ClassSpider : MonoBehaviour {
 
@@ -16,6 +17,16 @@
 	/// 0 walking down to the hive, 1 biting the hive.
 	/// </summary>
 	int action;
+
+	/// <summary>
+	/// Seconds of unpaused time between bites while on the hive; 0 or less keeps the single bite on arrival.
+	/// </summary>
+	public float biteInterval;
+
+	/// <summary>
+	/// Unpaused time spent on the hive since the last bite.
+	/// </summary>
+	float biteTimer;
 
 	public GameObject prefabSndSpiderWeb;
 	public GameObject prefabSndWhip;
@@ -42,17 +53,37 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(!refControlPause.scrGetGamePause() && action == 0){
+		if(refControlPause.scrGetGamePause())
+			return;
+
+		if(action == 0){
 			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y - (0.01f + refControlGame._gameSpeed), 0.0f);
+		}
+		else if(action == 1 && biteInterval > 0){
+			biteTimer += Time.deltaTime;
+			if(biteTimer >= biteInterval){
+				biteTimer -= biteInterval;
+				scrBite();
+			}
 		}
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision2D){
 		if(action == 0 && refControlGame.scrGetLifes() > 0 && collision2D.gameObject.GetComponent<ClassColmena>() != null){
-			// Stays on the hive until it dies; once the game is over, a spider no longer bites.
+			// Stays on the hive until it dies, biting again every biteInterval seconds if set;
+			// once the game is over, a spider no longer bites.
 			action = 1;
+			biteTimer = 0.0f;
+			scrBite();
+		}
+	}
+
+	/// <summary>
+	/// Takes one life from the hive, unless the game is already over.
+	/// </summary>
+	void scrBite(){
+		if(refControlGame.scrGetLifes() > 0)
 			refControlGame.scrLifeRest();
-		}
 	}
 
 	void OnMouseDown(){
@@ -62,6 +93,15 @@
 
 	public int scrGetAction(){
 		return action;
+	}
+
+	/// <summary>
+	/// Seconds until the next bite, or -1 when the spider is not going to bite again.
+	/// </summary>
+	public float scrGetNextBite(){
+		if(action != 1 || biteInterval <= 0)
+			return -1.0f;
+		return Mathf.Max(biteInterval - biteTimer , 0.0f);
 	}
 
 	/// <summary>
